When creating or updating access levels fails partway through a batch, the error log gives only the error. Rights already sent stay on the device, so whoever reads the log needs to know which right failed and how many went out before it.

Create and Update both walk the rights array, send one request per right and return at the first failed send. The error line at that point carries only response.Error. The right being processed appears only in the trace message, which is probably switched off in normal operation. Nothing in the loop takes back the rights sent earlier, so a failure in the middle leaves a partly written list, and the log does not say how far it got.

The loop already tracks a little progress through isFirstRight, which only separates the first right from the rest. I would rather turn that into a count than keep a second variable beside it. sentCount starts at zero and goes up only after a successful send. Since a failed send returns, it is zero for exactly the first right, so choosing between the first and next request on sentCount == 0 gives the same sequence of requests as today. Raising the trace message to a higher level would also reveal the right, but it would add a line for every item on healthy runs and still give no total.

Take three rights where the second send fails with the error "timeout". Today Create logs "Failed to create access level. Error: timeout" after the class prefix. With the change it logs the right, then "Sent before failure: 1 of 3. Error: timeout". If the very first send fails, the count reads 0 of 3, which tells the reader that no earlier send in that call succeeded. Update behaves the same way with its own wording.

The count covers sends that reported Success; these loops do not look at the device's return code, so it should not be read as proof of acceptance. The returned ApiResult stays as it is, and an empty array still sends nothing and succeeds. Anything matching the old error text needs adjusting, and it is worth checking that a right prints readably. A test should fail the second of three sends, then check the logged count, the first-then-next request order and that no third request goes out.

@@ -117,15 +117,13 @@
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Creating access levels", nameof(AccessLevelApi));
 
-        var isFirstRight = true;
+        // Sent rights are not undone on failure, so the error log reports how many there were.
+        var sentCount = 0;
         foreach (var right in rights)
         {
             var raw = right.GetRaw();
 
-            var request = isFirstRight ? _requestBuilder.BuildCreateFirstRequest(raw) : _requestBuilder.BuildCreateNextRequest(raw);
-
-            if (isFirstRight)
-                isFirstRight = false;
+            var request = sentCount == 0 ? _requestBuilder.BuildCreateFirstRequest(raw) : _requestBuilder.BuildCreateNextRequest(raw);
 
             _logger.LogTrace(Driver.LogId, "[{0}] Creating access level. Right: {1}", nameof(AccessLevelApi), right);
 
@@ -133,10 +131,12 @@
 
             if (!response.Success)
             {
-                _logger.LogError(Driver.LogId, "[{0}] Failed to create access level. Error: {1}", nameof(AccessLevelApi), response.Error);
+                _logger.LogError(Driver.LogId, "[{0}] Failed to create access level. Right: {1}. Sent before failure: {2} of {3}. Error: {4}", nameof(AccessLevelApi), right, sentCount, rights.Length, response.Error);
 
                 return ApiResult.CreateFrom<RubezhResponsePacket>(response);
             }
+
+            sentCount++;
         }
 
         return new(true, "");
@@ -150,15 +150,12 @@
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Updating access levels", nameof(AccessLevelApi));
 
-        var isFirstRight = true;
+        var sentCount = 0;
         foreach (var right in rights)
         {
             var raw = right.GetRaw();
 
-            var request = isFirstRight ? _requestBuilder.BuildChangeFirstRequest(raw) : _requestBuilder.BuildChangeNextRequest(raw);
-
-            if (isFirstRight)
-                isFirstRight = false;
+            var request = sentCount == 0 ? _requestBuilder.BuildChangeFirstRequest(raw) : _requestBuilder.BuildChangeNextRequest(raw);
 
             _logger.LogTrace(Driver.LogId, "[{0}] Updating access level. Right: {1}", nameof(AccessLevelApi), right);
 
@@ -166,10 +163,12 @@
 
             if (!response.Success)
             {
-                _logger.LogError(Driver.LogId, "[{0}] Failed to update access level. Error: {1}", nameof(AccessLevelApi), response.Error);
+                _logger.LogError(Driver.LogId, "[{0}] Failed to update access level. Right: {1}. Sent before failure: {2} of {3}. Error: {4}", nameof(AccessLevelApi), right, sentCount, rights.Length, response.Error);
 
                 return ApiResult.CreateFrom<RubezhResponsePacket>(response);
             }
+
+            sentCount++;
         }
 
         return new(true, "");
